The designer can read a sign-in link but has no means of producing one. The AES tokens and the RSA credentials in such a link can only be decrypted, and nothing hands out the public key that the other side needs for encrypting. Make it possible to turn text into a sign-in token of any supported key length, to obtain the designer's public key, and to encrypt a credential with a given public key, so that whatever is produced reads back unchanged. Everything that decrypts today must keep accepting the same input and returning the same text.

The two classes here cover the two layers of a sign-in link. TokenCryptography.Decrypt with a key length opens the AES token, and RSACryptography.Decrypt opens a credential encrypted with the designer's public key. The main window uses them in that way: it decrypts the login details with EncryptionKeyLength.Length16 and then passes the username and password arguments to RSACryptography.Decrypt. Both layers go in one direction only, so a link can be consumed but never made.

The gap is easy to misread, because TokenCryptography does have an Encrypt. That one takes only the text and produces the DES form, which the connection string generator relies on. Its output is no use to the AES overload. Take "alice": five characters fit one DES block, so the Base64 text stands for 8 bytes. Give that to Decrypt with Length16 and the code tries to copy 16 bytes of IV out of an 8-byte array, which makes Array.Copy throw an ArgumentException. No call on the class today yields a token that this overload can read.

The RSA side lacks even more. The class comment says that the server encrypts with the public key of a pair kept in the machine's key store, yet the only thing done with that pair is decryption. Anyone who wants to supply the public key has to repeat the container name and the store flag somewhere else, and a slip in either would silently open a different pair. The class that owns the container is the right place to give out its public half.

For the token I add an Encrypt overload that takes an EncryptionKeyLength and mirrors the decrypting one. The layout is already fixed by the reader: a 16-byte IV, then the cipher text, all of it in Base64. So the new method writes the IV that Aes.Create supplies straight into the memory stream and only then puts the CryptoStream on top. Mode and padding stay at the defaults of Aes.Create on both sides, which is what makes them agree without naming either.

With "alice" and Length16 the result is 16 bytes of IV plus one padded block of 16, so 32 bytes, or 44 Base64 characters. Decrypt takes the first 16 bytes as the IV and returns "alice" from the rest. A text of exactly 16 ASCII characters gets a full extra block of padding, giving 48 bytes and 64 characters. Length24 and Length32 change the key and not the size of the token. Since the IV is new each time, two calls with the same text give different tokens, so a caller must not compare tokens to compare texts.

The key derivation must be identical in both directions. At present it sits inside Decrypt: hash the shared key with SHA256 and keep the first keyLength bytes. Copying those lines into the new method would work until somebody changes one of them, and then tokens would stop opening with nothing but a padding error to explain it. I therefore move the derivation into a private DeriveKey that both call. It computes the same bytes from the same input, so tokens that decrypt now still decrypt.

One detail in the writer matters. Decrypt reads with Encoding.UTF8, and it is tempting to pass the same object to the StreamWriter, but that would put a byte order mark in front of the text inside the token. The StreamReader here would swallow it, while another reader might well treat it as part of the first argument. A StreamWriter built without an encoding writes UTF-8 with no mark, so I use that.

For RSA I add GetPublicKey and an Encrypt that takes the text and a public key. I considered an Encrypt with the text alone that always uses the local pair, but it would only serve a link made on the same machine that opens it. Taking the key as an argument covers that case too, by passing in GetPublicKey(), and also the ordinary one where the link is made elsewhere. The key travels as the XML that ToXmlString(false) gives, which holds only the modulus and exponent and which FromXmlString reads back. Those two methods are missing on some early .NET Core versions, so the target framework still has to be checked.

The container parameters move into OpenKeyPair, shared by Decrypt and GetPublicKey. The name and flags are the same as now. Opening a container that does not exist creates it, and that already applies when Decrypt runs first. It becomes useful here: asking for the public key on a fresh machine creates the pair and keeps it, and a later Decrypt finds that same pair. The comment on GetPublicKey says so, because a method that looks like a plain read can write to the key store.

RSA encrypts the text as a single block, so there is an upper limit. OAEP, as switched on by the true argument, takes 42 bytes off the key size: a 2048-bit key holds 214 bytes of UTF-8, and characters outside ASCII use more than one byte each. A longer text makes the provider throw a CryptographicException. I leave that exception alone and mention the limit in the comment, since splitting the text into chunks would create a format that Decrypt does not read.

Empty input follows the convention already in RSACryptography.Decrypt, which returns null or empty text as it came. Both new encrypting methods do the same, so an empty username goes through a round trip as empty. Base64 can contain plus and slash signs, and escaping them for a query string stays with whoever composes the link, because these classes deal in bare text.

Tests should pin the round trip for each of the three key lengths, with a short ASCII text, one of exactly 16 characters and one with accented letters, plus the 44-character length for "alice". A fixed token made with the present derivation guards DeriveKey against drift. For RSA, encrypting with the public key of a pair created in the test and decrypting with that pair avoids the key store; the trip through GetPublicKey needs Windows and probably suitable rights, so it belongs in a separate test. Both class comments also need to say that they now cover both directions.

@@ -6,8 +6,9 @@
 namespace Syncfusion.Server.Base.Encryption
 {
     /// <summary>
-    /// Encrypts and decrypts the tokens passed between the designer and the server (DES, Base64
-    /// text), with the key the designer encrypts connection strings with.
+    /// Encrypts and decrypts the tokens passed between the designer and the server, with the key
+    /// the designer encrypts connection strings with: DES (Base64 text) or, when a key length is
+    /// given, AES in the form the server's sign-in link carries.
     /// </summary>
     public class TokenCryptography
     {
@@ -36,6 +37,32 @@
         }
 
         /// <summary>
+        /// Encrypts the text into a token of the server's sign-in link, in the form that Decrypt
+        /// reads with the same key length: Base64 of a new IV followed by the AES cipher text.
+        /// </summary>
+        public string Encrypt(string text, EncryptionKeyLength keyLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            using (var aes = Aes.Create())
+            using (var memory = new MemoryStream())
+            {
+                var vector = aes.IV;
+                memory.Write(vector, 0, vector.Length);
+                using (var stream = new CryptoStream(memory, aes.CreateEncryptor(DeriveKey(keyLength), vector), CryptoStreamMode.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                }
+
+                return Convert.ToBase64String(memory.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Decrypts a token of the server's sign-in link: AES with a key of the given length
         /// (derived from the shared key), the text being Base64 of the 16-byte IV followed by the
         /// cipher text.
@@ -48,11 +75,9 @@
             }
 
             var data = Convert.FromBase64String(text);
-            using (var sha = SHA256.Create())
             using (var aes = Aes.Create())
             {
-                var key = new byte[(int)keyLength];
-                Array.Copy(sha.ComputeHash(Key), key, key.Length);
+                var key = DeriveKey(keyLength);
                 var vector = new byte[16];
                 Array.Copy(data, vector, vector.Length);
                 using (var memory = new MemoryStream(data, vector.Length, data.Length - vector.Length))
@@ -61,6 +86,17 @@
                 {
                     return reader.ReadToEnd();
                 }
+            }
+        }
+
+        /// <summary>Derives the AES key of the given length from the shared key.</summary>
+        private static byte[] DeriveKey(EncryptionKeyLength keyLength)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var key = new byte[(int)keyLength];
+                Array.Copy(sha.ComputeHash(Key), key, key.Length);
+                return key;
             }
         }
 
@@ -90,12 +126,46 @@
     }
 
     /// <summary>
-    /// Decrypts the credentials a sign-in link of the server carries: RSA (OAEP) with the key pair
-    /// the designer keeps in the machine's key store, whose public key the server encrypts with.
+    /// Encrypts and decrypts the credentials a sign-in link of the server carries: RSA (OAEP) with
+    /// the key pair the designer keeps in the machine's key store, whose public key the server
+    /// encrypts with.
     /// </summary>
     public static class RSACryptography
     {
         private const string KeyContainer = "SyncfusionDashboardDesigner";
+
+        /// <summary>Returns the designer's public key (XML); creates the key pair if there is none yet.</summary>
+        public static string GetPublicKey()
+        {
+            using (var rsa = OpenKeyPair())
+            {
+                return rsa.ToXmlString(false);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the text with a public key that GetPublicKey returned (Base64). The text must
+        /// fit into a single RSA block of that key.
+        /// </summary>
+        public static string Encrypt(string text, string publicKey)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            using (var rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(publicKey);
+                return Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(text), true));
+            }
+        }
+
+        private static RSACryptoServiceProvider OpenKeyPair()
+        {
+            var parameters = new CspParameters { KeyContainerName = KeyContainer, Flags = CspProviderFlags.UseMachineKeyStore };
+            return new RSACryptoServiceProvider(parameters);
+        }
 
         /// <summary>Returns the text that was encrypted with the designer's public key (Base64).</summary>
         public static string Decrypt(string text)
@@ -105,8 +175,7 @@
                 return text;
             }
 
-            var parameters = new CspParameters { KeyContainerName = KeyContainer, Flags = CspProviderFlags.UseMachineKeyStore };
-            using (var rsa = new RSACryptoServiceProvider(parameters))
+            using (var rsa = OpenKeyPair())
             {
                 return Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(text), true));
             }
